The device header always puts the picture above the name and status line, and the picture only gets the height the text leaves over. In a wide but low header, such as a phone in landscape probably gives, that is a thin strip in which the device can hardly be recognised, while the space to both sides stays empty. When the picture would get less than 80 units of height and half the header's width is at least its height, show the text to the right of the picture instead. Headers with enough height, and headers without a picture, must look as they do today.

The constructor fixes the layout once and for all: a star-sized row for the picture, an auto-sized row for the text, and the info stack moved to row 1. Nothing looks at the size the header really receives. The auto row takes what it needs first, so every unit of height that is missing comes out of the picture, however much width is free.

Numbers make this plain. Take a header 300 wide and 80 high whose info stack measures 50. With the Grid's default row spacing of 6, the picture keeps 80 minus 50 minus 6, which is 24 units, in a cell 300 wide. A roughly square picture ends up about 24 by 24. The comment in the constructor works its example out to 150 for a 200-unit header; it leaves the spacing out, and with the default the picture gets 144. Since I am moving those lines anyway, the comment that replaces it should count the spacing.

The cure is a second arrangement: one row, two equal columns, picture on the left and text on the right. For the same 300 by 80 header, each column is (300 minus 6) divided by 2, so 147 wide, and the picture may use all 80 units of height. That is more than three times the 24 it has today, and the text keeps the height it needs.

I have to be careful about when this applies, because several device builders construct this view and their headers should not shift without cause. I use two conditions. The picture would get less than 80 units when stacked, and a column is at least as wide as the header is high. The 200-unit header with its 144 units fails the first and stays as it is. A header 160 wide and 130 high leaves 74 units above the text, so it passes the first, but its columns are only 77 wide against a height of 130, so it stays stacked too. Without the second condition it would trade 74 units for 77 and cramp the text for nothing.

Equal columns are a deliberate choice over an auto-sized column for the text. An auto column grows with the device name, and a long name could push the picture down to nothing, which is the very fault I am removing. It would also make the choice depend on the text's natural width. The name label has AutoFit switched on, so it probably adapts itself to the column it is given; how it looks in half the width still has to be checked on a device.

Another route is to make the arrangement a property that each builder sets. I decide against it, because a builder does not know the size its header will get, and that size can change while the app runs, for instance on rotation. The view is the one place where the allocated width and height are known, so the decision belongs there, and callers need not change.

The hook is OnSizeAllocated, which Xamarin.Forms calls with the new size. I choose the arrangement before calling the base method, because the base lays out the children, and they should be laid out with the definitions that are going to stay. Definitions are only rebuilt when the outcome differs from the current arrangement, so ordinary resizing costs one measurement of the info stack and no churn. Rebuilding means clearing both rows and columns, since leftovers from the other arrangement would give empty cells.

The choice must not flip back and forth. It depends on the allocated size, the padding and spacing, and the measured height of the text, never on the arrangement currently in force. If some host sizes the header by its content, going side by side asks for less height, not more, and less height only confirms that choice. Taking padding into account matters as well, because a caller may set it, and the Grid's cells only get what lies inside it.

A header without a picture is a case of its own. Moving the text into the right half would leave a blank left half and gain nothing, so such a header stays stacked at any size. That means a picture set after the first layout has to trigger a fresh decision, and the ImageSource change callback is the place for it. Builders probably set ImageSource in the object initializer, before any layout; Width and Height are then still -1, and the check returns at once without measuring. The same early return covers a callback that arrives before the info stack has been created.

One smaller matter is vertical placement. In the auto row the info stack fills a cell exactly as high as itself, so its alignment does not show. In a shared row it would sit at the top next to a centred picture, so I centre it there, and set it back to Fill when stacked to keep today's behaviour exactly. Its row and column are set together with the definitions, so no half-applied state remains.

There is a limit I accept. A change of text alone prompts a new decision only through the layout pass that Xamarin.Forms runs for it, which calls OnSizeAllocated again; the view itself does not listen for it. Only the height of the text matters to the choice, and a different name or status seldom alters that by much. Listening to the info stack's size as well would start layout work from inside layout, and with a label that fits itself to its space I would rather not risk that loop.

A test should lay the header out at 300 by 200 and at 300 by 80 with a picture and a known text height, and check the info stack's row and column each time, then return to 300 by 200 and expect the stacked form again. Further cases are 300 by 80 without a picture, which stays stacked, and the same header once ImageSource is set, which changes over. The existing booster test finds the BatteryView inside this view; both arrangements keep the same children, so that lookup holds.

@@ -1,6 +1,8 @@
 /*
- * Lays out the header as a two-row Grid: the picture fills the star-sized first row, and the
- * auto-sized second row holds the name above a line of dot, status text and battery. The picture
+ * Lays out the header as a Grid with two arrangements. Stacked, the picture fills the star-sized
+ * first row, and the auto-sized second row holds the name above a line of dot, status text and
+ * battery. Side by side, which a wide and low header gets, the same two parts share a single row
+ * in two equal columns. The allocated size decides between them. The picture
  * does not come from a binding: whoever sets ImageSource drives the Image through the property's
  * change callback. The battery gets its own view model as context, so its visibility is bound back
  * to this view's context explicitly.
@@ -15,6 +17,7 @@
     /// <summary>
     /// Menu header of a stand-alone device (BindingContext: its device view model):
     /// the device picture, its name, and an online dot with the connection status and the battery.
+    /// The text stands below the picture, or to its right where the header is too low for that.
     /// </summary>
     public class DeviceStatusView : Grid
     {
@@ -26,7 +29,10 @@
         public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(string), typeof(DeviceStatusView), default(string), BindingMode.OneWay,
                                                                                                 propertyChanged: (bindable, oldValue, newValue) =>
                                                                                                 {
-                                                                                                    (bindable as DeviceStatusView).DeviceImage.Source = PlatformImageExtension.ProvideValue(newValue as string);
+                                                                                                    var view = bindable as DeviceStatusView;
+                                                                                                    view.DeviceImage.Source = PlatformImageExtension.ProvideValue(newValue as string);
+                                                                                                    // A header without a picture is always stacked, so this may change the arrangement.
+                                                                                                    view.UpdateArrangement(view.Width, view.Height);
                                                                                                 });
 
         public string ImageSource
@@ -34,6 +40,19 @@
             set => SetValue(ImageSourceProperty, value);
             get => (string)GetValue(ImageSourceProperty);
         }
+
+        /// <summary>
+        /// The stacked arrangement is kept as long as it leaves the picture at least this height.
+        /// </summary>
+        const double MinPictureHeight = 80;
+
+        /// <summary>
+        /// Name, online dot, connection status and battery: the part that moves between the
+        /// arrangements.
+        /// </summary>
+        readonly StackLayout InfoStack;
+
+        bool isSideBySide;
 
         /// <summary>
         /// This is an instance field initializer, so the image exists before the constructor runs
@@ -48,11 +67,6 @@
 
         public DeviceStatusView()
         {
-            RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            // Row 0 takes all the height the info row leaves: in a 200-unit-high header whose info
-            // stack measures 50, the picture gets 150.
-            RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-
             var deviceName = new AFLabel
             {
                 AutoFit = true,
@@ -90,7 +104,7 @@
             // device view model.
             battery.SetBinding(IsVisibleProperty, new Binding("BindingContext.ShowBatteryStatus", source: this));
 
-            var infoStack = new StackLayout
+            InfoStack = new StackLayout
             {
                 Spacing = 1,
                 HorizontalOptions = LayoutOptions.Center,
@@ -106,10 +120,65 @@
                 }
             };
 
-            // Only the info stack is moved; DeviceImage keeps the default row 0.
-            SetRow(infoStack, 1);
             Children.Add(DeviceImage);
-            Children.Add(infoStack);
+            Children.Add(InfoStack);
+            Arrange(false);
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // Comes before the base call, which lays out the children for the new size.
+            UpdateArrangement(width, height);
+            base.OnSizeAllocated(width, height);
+        }
+
+        void UpdateArrangement(double width, double height)
+        {
+            // Width and Height are -1 until the first layout.
+            if (width <= 0 || height <= 0)
+                return;
+
+            var sideBySide = NeedsSideBySide(width - Padding.HorizontalThickness, height - Padding.VerticalThickness);
+            if (sideBySide != isSideBySide)
+                Arrange(sideBySide);
+        }
+
+        bool NeedsSideBySide(double innerWidth, double innerHeight)
+        {
+            if (DeviceImage.Source == null)
+                return false;
+
+            // In a 200-unit-high header whose info stack measures 50, a row spacing of 6 leaves
+            // the stacked picture 144.
+            var infoHeight = InfoStack.Measure(innerWidth, double.PositiveInfinity).Request.Height;
+            if (innerHeight - infoHeight - RowSpacing >= MinPictureHeight)
+                return false;
+
+            // Half the width has to let a square picture use the full height.
+            return (innerWidth - ColumnSpacing) / 2 >= innerHeight;
+        }
+
+        void Arrange(bool sideBySide)
+        {
+            isSideBySide = sideBySide;
+            RowDefinitions.Clear();
+            ColumnDefinitions.Clear();
+
+            if (sideBySide)
+            {
+                ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+            else
+            {
+                RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            }
+
+            // Only the info stack is moved; DeviceImage keeps the default row 0 and column 0.
+            SetRow(InfoStack, sideBySide ? 0 : 1);
+            SetColumn(InfoStack, sideBySide ? 1 : 0);
+            InfoStack.VerticalOptions = sideBySide ? LayoutOptions.Center : LayoutOptions.Fill;
         }
     }
 }
